Rumble on the gamepad is all or nothing today. Every rumble runs both motors at full strength, and a player has no way to turn rumble off. Some players want it off, and some effects would feel better lighter.

The controller should let the game switch rumble on or off; switching it off also silences any rumble already running. It should also let the game ask for a weaker rumble on either motor. Existing full-strength calls must behave exactly as they do now.

Two cases should also stop leaving the motors running:
- a rumble requested with a zero or negative duration
- switching the wrapper to a different pad mid-rumble

The controller wraps one gamepad, and rumble is handled by two pieces. `vibrate(TimeSpan time)` stores the duration in `vibrateTime` and calls `GamePad.SetVibration(index, 1, 1)`, so both motors always run at full power. `Update` then counts `vibrateTime` down by `ElapsedGameTime` and sends `SetVibration(index, 0, 0)` once the count reaches zero or below. Nothing else in the class touches the motors. There is no per-call strength, no setting to disable rumble, and no way for the game to end a rumble early.

Rumble is a common thing to let players disable. A small puzzle or picture game probably wants soft feedback more often than a full jolt. Both needs belong in this class, because it is the only place that talks to the motors. Spreading an "is rumble on" check across every caller would be fragile, since one missed call site would rumble anyway.

Reading the current lines closely shows two more weaknesses in the same area. First, `Update` only counts down while `vibrateTime > TimeSpan.Zero`. If a caller passes `TimeSpan.Zero` or a negative span to `vibrate`, the motors are switched on at 1, 1 and the countdown never starts. Nothing ever sends the matching 0, 0, so the pad rumbles until something else calls `vibrate` with a positive time. Second, `setIndex` reassigns `index` without looking at the motors. If it is called mid-rumble, the later 0, 0 goes to the new pad, and the old pad keeps rumbling indefinitely.

My plan is to keep `vibrate(TimeSpan)` exactly as callers know it and have it forward to a new overload with both strengths at 1. The overload takes a duration plus a strength for the left and right motors. It clamps each strength to the 0 to 1 range with `MathHelper.Clamp`. That comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using line is needed. The clamped values are kept in two new fields next to `vibrateTime`, so the motor state lives alongside the countdown.

I also want one place that turns the motors off and clears the countdown: a public `stopVibration`. It sets `vibrateTime` to zero, clears both stored strengths and sends 0, 0 to the current `index`. The countdown expiry in `Update` calls it instead of sending 0, 0 itself. The effect on the pad is the same, but the stored strengths no longer go stale. Making it public also gives the game a way to cut a rumble short, for example when a menu opens.

The on/off setting is a bool field, `vibrationEnabled`, defaulting to true, so nothing changes for a game that never touches it. It gets a setter and a query named in the file's existing style, next to `isConnected`. When rumble is disabled, the setter calls `stopVibration`, so switching it off in an options menu silences a rumble already running. When rumble is disabled, the new `vibrate` overload returns at once, before touching the countdown or the motors.

I considered applying the setting inside `Update` instead, skipping the countdown when disabled. That would leave the `SetVibration(index, 1, 1)` call in `vibrate` firing anyway. The check has to sit where the motors are switched on, so I put it at the top of `vibrate`.

I also considered a single strength argument. The pad has two motors of different character, though, and `SetVibration` already takes them separately. Passing both through costs nothing and keeps a lighter "buzz" using only one motor possible. The single-argument form stays as the full-strength shortcut.

For the zero-duration case, the overload treats a non-positive time, or both strengths clamped to zero, as a request for no rumble. It calls `stopVibration` and returns, so the motors are never left on without a countdown. Strictly speaking this changes what `vibrate(TimeSpan.Zero)` does. Today it means "rumble forever", which is almost certainly unintended, and no caller could rely on it sensibly. Stopping any rumble already running in that case also matches the documented rule that a later call restarts the countdown. A "stop" request naturally replaces what came before.

For `setIndex`, I stop the rumble before `index` is reassigned, and only when the index actually changes and a countdown is running. `stopVibration` reads `index`, so calling it first addresses the old pad, which is the one still rumbling. Calling `setIndex` with the same index, or while idle, sends nothing extra. The doc comment on `vibrate` says a later call restarts the countdown and `Update` stops the motors when it runs out. Both remain true, and I will extend the comment to mention the on/off setting, the strength range and the zero-duration rule.

Two example inputs under the present lines. `vibrate(TimeSpan.FromMilliseconds(500))` sets 1, 1, and after frames adding up to 500 ms, `Update` sends 0, 0. `vibrate(TimeSpan.Zero)` sets 1, 1 and leaves `vibrateTime` at zero, so `Update` never enters its branch and the motors stay on.

The same inputs under the new lines. The first forwards as `(500 ms, 1, 1)`; the clamps leave 1 and 1, `vibrateTime` becomes 500 ms and the pad gets 1, 1, exactly as before. The second reaches the duration check, calls `stopVibration`, and the pad receives 0, 0. A call like `vibrate(300 ms, 1.5f, 0.2f)` clamps to 1 and 0.2 and sends those values. With rumble disabled, any `vibrate` call leaves `vibrateTime` and the motors untouched.

A few edge cases remain. Turning rumble back on does not resume a rumble that was cut off; only later `vibrate` calls take effect, which seems right for a setting. The setting belongs to the `Controller` instance, so it survives `setIndex`. That is probably what the game wants, since it is the same player's preference whether or not their pad index changes. `stopVibration` called while idle just sends 0, 0 again, which is harmless. Disconnection is left alone: the countdown still runs out and sends 0, 0 as it does now.

A test around this should pin down several things:
- a disabled controller never changes `vibrateTime` on `vibrate`
- disabling mid-rumble zeroes the countdown
- strengths outside 0 to 1 are clamped
- a zero or negative duration leaves no countdown and the motors at 0, 0
- `setIndex` to a different pad mid-rumble stops the old pad before the index moves
- the plain single-argument `vibrate` still runs for exactly its duration at full strength

@@ -15,6 +15,10 @@
         PlayerIndex index = PlayerIndex.One;
         GamePadState current, previous;
         TimeSpan vibrateTime;
+        // Player setting; when false, vibrate requests are ignored.
+        bool vibrationEnabled = true;
+        // Strengths of the rumble currently running, each from 0 to 1.
+        float vibrateLeft, vibrateRight;
 
         enum Direction { Up, Down, Left, Right }
         bool[] menuHeld = new bool[4];
@@ -25,6 +29,10 @@
 
         public void setIndex(PlayerIndex indexIn)
         {
+            // Stop the old pad first; once index moves, the countdown would switch off the new one
+            // and leave the old one rumbling.
+            if (indexIn != index && vibrateTime > TimeSpan.Zero)
+                stopVibration();
             index = indexIn;
             // Null when nobody is signed in on that pad.
             gamer = Gamer.SignedInGamers[indexIn];
@@ -57,12 +65,63 @@
         }
 
         /// <summary>
-        /// A later call restarts the countdown. Update stops the motors when it runs out.
+        /// Turns rumble on or off for this controller. Turning it off also stops any rumble that is
+        /// running now.
+        /// </summary>
+        public void setVibrationEnabled(bool enabled)
+        {
+            vibrationEnabled = enabled;
+            if (!enabled)
+                stopVibration();
+        }
+
+        public bool isVibrationEnabled()
+        {
+            return vibrationEnabled;
+        }
+
+        /// <summary>
+        /// Runs both motors at full strength. A later call restarts the countdown. Update stops
+        /// the motors when it runs out.
         /// </summary>
         public void vibrate(TimeSpan time)
         {
+            vibrate(time, 1, 1);
+        }
+
+        /// <summary>
+        /// Runs the motors at the given strengths, each clamped to 0..1. A later call restarts the
+        /// countdown. Update stops the motors when it runs out. Does nothing while rumble is turned
+        /// off. A duration of zero or less, or both strengths at zero, stops any rumble instead.
+        /// </summary>
+        public void vibrate(TimeSpan time, float leftMotor, float rightMotor)
+        {
+            if (!vibrationEnabled)
+                return;
+
+            float left = MathHelper.Clamp(leftMotor, 0, 1);
+            float right = MathHelper.Clamp(rightMotor, 0, 1);
+            if (time <= TimeSpan.Zero || (left == 0 && right == 0))
+            {
+                stopVibration();
+                return;
+            }
+
             vibrateTime = time;
-            GamePad.SetVibration(index, 1, 1);
+            vibrateLeft = left;
+            vibrateRight = right;
+            GamePad.SetVibration(index, vibrateLeft, vibrateRight);
+        }
+
+        /// <summary>
+        /// Stops the motors at once and clears the countdown.
+        /// </summary>
+        public void stopVibration()
+        {
+            vibrateTime = TimeSpan.Zero;
+            vibrateLeft = 0;
+            vibrateRight = 0;
+            GamePad.SetVibration(index, 0, 0);
         }
 
         public void Update(GameTime gameTime)
@@ -74,7 +133,7 @@
             {
                 vibrateTime -= gameTime.ElapsedGameTime;
                 if (vibrateTime <= TimeSpan.Zero)
-                    GamePad.SetVibration(index, 0, 0);
+                    stopVibration();
             }
 
             Vector2 stick = current.ThumbSticks.Left;
